The altitude tooltip on the New Projects tab gives the allowed range as bare numbers, with no unit, and only in the active unit system. Users who have a site altitude in the other system must convert it themselves. Show the range with units, in both metres and feet.

The altitude field picks its limits from `convertMetricImperialCAA.isMetric`: -914 to 5000 when it is true, -3000 to 16404 when it is false. The tooltip is then built from `MinValue` and `MaxValue` alone. A metric user reads "Min: -914 to Max: 5000" and an imperial user reads "Min: -3000 to Max: 16404". Neither text names a unit, and neither helps someone whose drawing states the altitude in the other system, although both pairs of limits are already written in this block.

I keep the active limits as they are and add the opposite pair beside them, chosen by the same flag. The tooltip then gets two lines: the active range first, since that is what the field accepts, and the other range below it. In metric it becomes "Min: -914 to Max: 5000 m" followed by "Min: -3000 to Max: 16404 ft". In imperial the two lines swap places.

I could calculate the second pair with the factor 3.28084, but -914 m comes out at about -2999 ft, which disagrees with the -3000 that an imperial user is actually held to. Reusing the fixed limits keeps the tooltip consistent with what each mode enforces. For the unit names I use plain "m" and "ft" instead of `strFeet`. That value is assigned to `Units` for the active system and probably carries the matching label, but it gives me nothing for the other system, and two sources could format the labels differently.

The control's minimum, maximum, increment and displayed units do not change, so the same altitudes are accepted as today. The comment that quotes the old metric tooltip has to follow the new text. A test should pin both lines and their order for each value of `isMetric`, and check that `MinValue` and `MaxValue` still hold the active pair. The flag is read once per call, so the limits and the tooltip cannot disagree within one rebuild.

@@ -266,17 +266,26 @@
 
             // The limits depend on the unit system. The metric range of -914 to 5000 matches the
             // imperial range of -3000 to 16404, since 5000 × 3.28084 ≈ 16404.
-            double dMin = ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric ? -914 : -3000;
-            double dMax = ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric ? 5000 : 16404;
+            bool isMetric = ConvertMetricImperialCAA.convertMetricImperialCAA.isMetric;
+            double dMin = isMetric ? -914 : -3000;
+            double dMax = isMetric ? 5000 : 16404;
+            string units = isMetric ? "m" : "ft";
+            // The limits of the other unit system are only shown in the tooltip.
+            double dMinOther = isMetric ? -3000 : -914;
+            double dMaxOther = isMetric ? 16404 : 5000;
+            string unitsOther = isMetric ? "ft" : "m";
             numAltitude.MinValue = dMin;
             numAltitude.MaxValue = dMax;
             numAltitude.Increment = 100.0;
             numAltitude.DecimalPlaces = 0;
             numAltitude.UnitsWidth = 25;
             numAltitude.Units = ConvertMetricImperialCAA.convertMetricImperialCAA.strFeet;
-            // The tooltip is built from the limits just set, for example "Min: -914 to Max: 5000"
-            // in metric.
-            numAltitude.ToolTip = "Min: " + numAltitude.MinValue.ToString() + " to Max: " + numAltitude.MaxValue.ToString();
+            // The first tooltip line holds the limits just set, for example
+            // "Min: -914 to Max: 5000 m" in metric. The second line holds the range in the other
+            // unit system.
+            numAltitude.ToolTip = "Min: " + numAltitude.MinValue.ToString() + " to Max: " + numAltitude.MaxValue.ToString() + " " + units
+                + "\n"
+                + "Min: " + dMinOther.ToString() + " to Max: " + dMaxOther.ToString() + " " + unitsOther;
 
         }
     }
